A caller that holds the member to search by as text, such as the field picked in a user search form, cannot get from that text to the matching filter on the user profile query filter. It has to keep its own mapping from names to the Name and UserName filters. Let callers look up a text filter by member name, ignoring case, and get null when no text filter has that name.

The filter exposes its members only as the typed properties IsActive, Name and UserName. The constructor passes the strings "Name" and "UserName" to GetFilterFor, but nothing here leads from such a string back to the property it belongs to. Code that knows at compile time which field it wants is well served. Code that gets the field as a string has to write its own switch, and that switch repeats names which this class already owns.

I want the lookup to sit beside the properties and return the very objects they hold. Calling GetFilterFor again with the requested name looks shorter, but it needs a selector as well as a name, and the constructor comment says each member filter is created once there. A second call would probably yield a separate filter, or at least rest on how the base class treats repeats, which I would have to check. Returning Name or UserName directly avoids the question: a condition set through the lookup is set on the same instance that the property gives.

I limit it to the string members. IsActive is an IQueryModelMemberFilter over bool, so covering it would mean returning object or adding a type parameter, and callers would then cast or guess the type. A text search has no use for a bool filter, so FindTextFilter("IsActive") gives null just as an unknown name does. The two member names move into private constants used by both the constructor and the lookup, so the name a filter is created with and the name it is found by cannot drift apart. Their values stay "Name" and "UserName", so GetFilterFor receives what it receives today.

Take the input "username". At present the class offers nothing to pass it to, and the caller must map it to the UserName property itself. With the lookup, the comparison against "Name" fails, the one against "UserName" succeeds under OrdinalIgnoreCase, and the UserName filter comes back. Ordinal comparison matters because these are identifiers, and a culture-aware match could treat the letter i differently under some locales. For "Email" both comparisons fail and the result is null. A null argument also matches neither constant and gives null without throwing. I do no trimming, so "Name " with a trailing space is not found. The returns tag states the null result, since the caller has to handle it.

Existing callers are unaffected: UserProfileQuery creates the filter with the parameterless constructor and casts query.Filter to this type, and both keep working because the change only adds a public method. A test should pin down that "Name" and "UserName", in mixed case too, return the same reference as the matching property, that "UserName" never yields the Name filter, and that "IsActive", an unknown name and null all return null.

@@ -22,13 +22,39 @@
             // Each member filter is created once here; the properties are get-only, so they cannot
             // be replaced later.
             IsActive = GetFilterFor<bool>("IsActive", x => x.IsActive);
-            Name = GetFilterFor<string>("Name", x => x.Name);
-            UserName = GetFilterFor<string>("UserName", x => x.UserName);
+            Name = GetFilterFor<string>(NameMember, x => x.Name);
+            UserName = GetFilterFor<string>(UserNameMember, x => x.UserName);
         }
 
         public IQueryModelMemberFilter<UserProfile, bool> IsActive { get; }
         public IQueryModelMemberFilter<UserProfile, string> Name { get; }
         public IQueryModelMemberFilter<UserProfile, string> UserName { get; }
+
+        // Shared by the constructor and FindTextFilter, so that the name a text filter is created
+        // with is also the name it is found by.
+        private const string NameMember = "Name";
+        private const string UserNameMember = "UserName";
+
+        /// <summary>
+        /// Finds the filter of a text member by the member's name, ignoring case. The result is the
+        /// same instance that the matching property holds.
+        /// </summary>
+        /// <param name="memberName">The member name, for example one picked in a search form.</param>
+        /// <returns>
+        /// The matching filter, or null if no text member has that name. IsActive is not a text
+        /// member, so its name gives null as well.
+        /// </returns>
+        public IQueryModelMemberFilter<UserProfile, string> FindTextFilter(string memberName)
+        {
+            // Member names are identifiers, so the comparison must not depend on the culture.
+            if (string.Equals(memberName, NameMember, StringComparison.OrdinalIgnoreCase))
+                return Name;
+
+            if (string.Equals(memberName, UserNameMember, StringComparison.OrdinalIgnoreCase))
+                return UserName;
+
+            return null;
+        }
 
         #region IEquatable
 
